Deleting a bend schedule by name removes only the first match, so when several schedules share the name the others stay behind and the caller must repeat the request. Let callers ask for every schedule with that name to be deleted at once. Existing calls should keep deleting just one.

With isName true, the method reads rows from SelectByName, keeps the ScheduleID of the first one and breaks out of the loop. That single id goes to the id overload. The comment there admits that schedules can share a name and that just one is deleted, yet a caller who wants the name gone has no way to say so, and a void return gives no hint that others remain.

Deleting all matches unconditionally would be shorter, but it would silently make existing calls more destructive. I prefer a four-argument overload with an allMatches flag, and let the three-argument form forward to it with false. I collect the ids into an ArrayList, which needs no new import, and delete after the using block ends. Calling the id overload inside the read loop would touch the same data while the reader is still open, which the present code avoids too.

Take the name "Lid" with two rows whose ids are "11" and "12", returned in that order. Today only "11" is passed on for deletion. With allMatches true, "11" and then "12" are passed on; through the three-argument form it is still only "11". For an unknown name the present code has an empty scheduleId and returns; the new code has an empty list and makes no delete call, whichever flag is given. A row with an empty id is still passed over quietly rather than reaching the id overload. When isName is false the flag has no effect, because the value is a single public id.

Tests should pin down those cases, especially that the old form stops at one row. If one deletion throws, the earlier ones probably stay done, since I add no transaction here. The id overload probably also deletes on the SDD server by name, so it still has to be checked that a repeated delete of the same name is harmless there.

@@ -3,7 +3,8 @@
  * public id to the real id and, when the SDD server exists, has the SDD controller delete the
  * schedule by name. It then deletes the schedule row and every ScheduleData row belonging to it.
  * The name overload first resolves the name to a ScheduleID and passes it to the id overload, and
- * it returns without doing anything when no schedule has that name.
+ * it returns without doing anything when no schedule has that name. When several schedules share
+ * the name, it deletes the first one only, unless the caller asks for all of them.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function {
         using System;
@@ -65,24 +66,35 @@
                 /// false passes it on as a public id.
                 /// </summary>
                 public void DeleteBendSchedule(CommandContext ctx, string schedule, bool isName) {
+                        this.DeleteBendSchedule(ctx, schedule, isName, false);
+                }
+
+                /// <summary>
+                /// allMatches deletes every schedule with the given name instead of only the
+                /// first one. It has no effect when isName is false.
+                /// </summary>
+                public void DeleteBendSchedule(CommandContext ctx, string schedule, bool isName, bool allMatches) {
                         if (isName) {
                                 IDbSchedules dbsched = FuncData.DBManager.GetServerHandlingSchedules();
-                                string scheduleId = string.Empty;
-                                // Only the first matching row is used, so when several schedules
-                                // share a name just one of them is deleted.
+                                ArrayList scheduleIds = new ArrayList();
+                                // The ids are collected first, so that the reader is closed
+                                // before any schedule is deleted.
                                 using (VSDDDataReader reader = dbsched.SelectByName(schedule)) {
                                         while (reader.Read()) {
-                                                scheduleId = reader.GetString("ScheduleID");
-                                                break;
+                                                scheduleIds.Add(reader.GetString("ScheduleID"));
+                                                if (!allMatches) {
+                                                        break;
+                                                }
                                         }
                                 }
                                 // An unknown name returns quietly instead of throwing, unlike an
                                 // empty id in the other overload.
-                                if (string.IsNullOrEmpty(scheduleId)) {
-                                        return;
+                                foreach (string scheduleId in scheduleIds) {
+                                        if (!string.IsNullOrEmpty(scheduleId)) {
+                                                // Delete form schedule id data
+                                                this.DeleteBendSchedule(ctx, scheduleId);
+                                        }
                                 }
-                                // Delete form schedule id data
-                                this.DeleteBendSchedule(ctx, scheduleId);
                         } else {
                                 // Delete form schedule id
                                 this.DeleteBendSchedule(ctx, schedule);
